The tinnitus stimulus levels are returned as fractional dB values, but the vent compensation is rounded to whole dB before it is subtracted. Each band can therefore be off by up to half a dB, and two neighbouring bands can drift a full dB apart from their real relation. The returned levels should reflect the vent offset exactly as the acoustic conversion reports it, and the debug log should show those fractional offsets independent of locale. The public whole-dB vent offset helper must keep returning what it returns today, and a non-finite vent level must still fail with an overflow error.

The last stage of GetStimulusLevelsInDecibelsSpl takes the shaped noise levels, optionally lowers them by 6 dB, and subtracts a vent offset from each band. The offsets come from GetOffsetsForVentCompensation, which passes every level from GetVentOut through Convert.ToInt32 and returns a list of int. The method itself returns a list of double, and the shaped levels are logged with three decimals, so fractions clearly matter up to that point. The vent offset is the one term that loses its fraction just before it is used.

The cause is that the helper serves two needs with one rounded result. A list of whole dB may suit someone who wants to show or compare offsets, but it is a poor input for arithmetic on fractional levels. Nothing in the subtraction needs an integer: it takes v minus ventOffsets[i], and v is already a double. The rounding is an accident of reusing the helper, not a step that the target calculation asks for.

Two bands show the effect. Suppose both have a shaped level of 60 dB and the vent levels are 2.5 and 3.5. Convert.ToInt32 rounds ties to even, so the offsets become 2 and 4 and the method returns 58 and 56. The real vent difference between the bands is 1 dB, but the result shows 2 dB. With the fractions kept, the same input gives 57.5 and 56.5, and the 1 dB relation survives.

Ties are not the only trouble. Vent levels of 1.49 and 1.51 round to 1 and 2, so a difference of 0.02 dB turns into a step of a whole dB between bands. From a shaped level of 60 the present lines return 59 and 58, while unrounded offsets give 58.51 and 58.49. A tiny change in the vent acoustics can thus make one band jump, which is unwelcome in a target meant to follow an audiogram smoothly.

The shortest fix would be to make GetOffsetsForVentCompensation return doubles. I don't want that, because it is public and static, and its int return type is part of what other code may compile against. It probably has callers elsewhere that want whole dB, so I leave its signature and results alone. Switching to a different rounding mode inside it would not help either: it would move the error around without removing it, and it would alter the helper for everyone.

Instead I put the reading of the vent levels into a small private method, GetVentLevels, which returns them as doubles. The public helper rounds that list just as it rounds today, and the target calculation uses the list directly. Both paths then ask for the same non-adaptive guidance vent, with the same false argument written in one place, so they can't come to describe different vents. The doc comments say which of the two is rounded and why the other is not.

Dropping the conversion has one side effect worth handling. Convert.ToInt32 throws an OverflowException for NaN and for infinities, so today a broken vent level stops the calculation. With plain doubles it would slip through, and the method would return NaN or an infinite level as a stimulus target. That is a worse outcome than the rounding I am removing, so the target path checks its offsets and throws the same exception type before it logs or subtracts them.

I keep that check out of GetVentLevels itself. The public helper already fails through its own conversion, and leaving it to do so keeps its exception and message as they are. The only input that used to throw and no longer does is a finite level too large for an int, which is not a meaningful number of dB, and I don't see a reason to imitate that limit.

The log line needs care as well. At present the offsets are ints joined with commas, which reads well anywhere. Doubles joined by string.Join would be formatted in the current culture, so under a locale with a decimal comma 2.5 and 3.5 would print as 2,5,3,5 and could not be read back. The shaped levels already avoid this by using three decimals in invariant culture. I move that formatting into one private method, FormatLevels, and use it for both messages, so the offsets appear as 2.500,3.500 and the levels look the same as now.

Other parts of this stage stay as they are. The optional 6 dB reduction still comes after the shaped levels are logged and before the vent is taken off. The subtraction still goes by index, band for band, and the message prefixes are unchanged. The factory that builds this class passes only a logger to the constructor, and that call is not affected.

One thing I still have to check is whether any other code adds the whole-dB offsets back onto these levels to recover the value before vent compensation. If something does, it would now land up to half a dB away from the shaped level where it used to match. Such a caller would need the fractional offsets too, but I would not keep the error in the target for its sake without knowing that it exists.

A test should give the conversion service vent levels of 2.5 and 3.5 and pin that the returned levels differ from the uncompensated ones by exactly those amounts, with and without the target match offset. A companion test should pin that GetOffsetsForVentCompensation still yields 2 and 4 for the same input. A third should feed NaN and expect an OverflowException from GetStimulusLevelsInDecibelsSpl. Whole-number vent levels make a useful control, since they must give the same result before and after. Comparisons of doubles should allow a small tolerance, well below the half dB at stake.

@@ -18,8 +18,9 @@
     /// tinnitus product channels. The audiogram is resampled onto those centers, then the method
     /// adds the HL-to-SPL conversion for insert earphones and an extra 0 to 6 dB. It subtracts a
     /// correction when a band is narrower than the auditory bandwidth, optionally takes off a
-    /// further 6 dB, and removes a per-band vent offset. The two static helpers supply the band
-    /// centers and vent offsets.
+    /// further 6 dB, and removes a per-band vent offset. The vent offset is removed with its
+    /// fraction, as the acoustic conversion reports it. The two public static helpers supply the
+    /// band centers and the vent offsets rounded to whole dB.
     /// </summary>
     public class TinnitusAudiogramShapedTarget : ITinnitusAudiogramShapedTarget
     {
@@ -38,6 +39,11 @@
             _categorizedLogger = logger.ThrowIfNull(nameof(logger)).BindCategory(this);
         }
 
+        /// <summary>
+        /// Returns one level per tinnitus product channel, in channel order. The vent offsets are
+        /// not rounded, so a level can differ by up to half a dB from one that is compensated with
+        /// the whole dB values of <see cref="GetOffsetsForVentCompensation"/>.
+        /// </summary>
         public IReadOnlyList<double> GetStimulusLevelsInDecibelsSpl(
             ITinnitusFeaturePreset tinnitusFeaturePreset,
             AudiogramSpectrum audiogram,
@@ -98,8 +104,7 @@
                 + audiogramIndB
                 - correctionIndBPerNoiseBand;
 
-            // Three decimals in invariant culture keep the logged levels independent of locale.
-            var debugString = string.Join(",", audiogramShapedNoiseLevelsSpl.Levels.SelectToArray(l => l.ToString("f3", CultureInfo.InvariantCulture)));
+            var debugString = FormatLevels(audiogramShapedNoiseLevelsSpl.Levels.AsReadOnlyList());
             _categorizedLogger.Debug(FormattableString.Invariant($"Audiogram shaped noise levels in dB SPL {debugString}"));
 
             if (applyTargetMatchOffset)
@@ -108,12 +113,14 @@
                 audiogramShapedNoiseLevelsSpl -= 6;
             }
 
-            //subtract the vent compensation
-            var ventOffsets = GetOffsetsForVentCompensation(noiseBandSpectrumDefinition, _acousticViewConversionService);
+            // Subtract the vent compensation. The levels are fractional, so the offsets keep their
+            // fraction too; rounding them first would shift a band by up to half a dB.
+            var ventOffsets = GetVentLevels(noiseBandSpectrumDefinition, _acousticViewConversionService);
+            ThrowIfNotFinite(ventOffsets);
 
-            _categorizedLogger.Debug(FormattableString.Invariant($"Audiogram shaped vent offsets {string.Join(",", ventOffsets)}"));
+            _categorizedLogger.Debug(FormattableString.Invariant($"Audiogram shaped vent offsets {FormatLevels(ventOffsets)}"));
 
-            // Offsets are whole dB and are subtracted by index, band for band.
+            // Offsets are subtracted by index, band for band.
             return audiogramShapedNoiseLevelsSpl.Levels.AsReadOnlyList()
                 .Select((v, i) => v - ventOffsets[i])
                 .AsReadOnlyList();
@@ -129,14 +136,43 @@
         }
 
         /// <summary>
-        /// This method will always use the non-adaptive guidance vent
+        /// This method will always use the non-adaptive guidance vent. The offsets are rounded to
+        /// whole dB; the stimulus levels of this class are compensated with the unrounded values.
         /// </summary>
         public static IReadOnlyList<int> GetOffsetsForVentCompensation(SpectrumDefinition noiseBandCenterFrequencies, IAcousticViewConversionService acousticViewConversionService)
         {
             // Convert.ToInt32 rounds each level to the nearest integer, with ties to even, so 2.5
             // becomes 2 and 3.5 becomes 4.
-            return acousticViewConversionService.GetVentOut(noiseBandCenterFrequencies, false).Levels.AsReadOnlyList()
+            return GetVentLevels(noiseBandCenterFrequencies, acousticViewConversionService)
                 .Select(Convert.ToInt32).AsReadOnlyList();
+        }
+
+        /// <summary>
+        /// Unrounded levels in dB of the non-adaptive guidance vent, one per noise band.
+        /// </summary>
+        private static IReadOnlyList<double> GetVentLevels(SpectrumDefinition noiseBandCenterFrequencies, IAcousticViewConversionService acousticViewConversionService)
+        {
+            return acousticViewConversionService.GetVentOut(noiseBandCenterFrequencies, false).Levels.AsReadOnlyList();
+        }
+
+        /// <summary>
+        /// A vent level that is NaN or infinite must not end up in a stimulus level. The exception
+        /// type is the one that the conversion to whole dB raises for such a level.
+        /// </summary>
+        private static void ThrowIfNotFinite(IReadOnlyList<double> ventOffsets)
+        {
+            if (ventOffsets.Any(offset => double.IsNaN(offset) || double.IsInfinity(offset)))
+            {
+                throw new OverflowException("The vent offsets contain a level that is not a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Three decimals in invariant culture keep the logged levels independent of locale.
+        /// </summary>
+        private static string FormatLevels(IReadOnlyList<double> levels)
+        {
+            return string.Join(",", levels.Select(l => l.ToString("f3", CultureInfo.InvariantCulture)));
         }
     }
 }
